Importing a face can write the same DDS file into more than one texture. MatchFiles falls back to a slot's stripped key, and several slots can share that key. Each of those slots then gets the same file, and BuildImport turns every one of them into a replacement edit. A stripped key can also equal another slot's exact leaf, and then one file lands in both slots. Each DDS file should fill at most one slot. A name that could belong to several slots should leave them unmatched rather than silently overwrite the wrong textures.

Today MatchFiles builds a case-insensitive map from file name (without extension) to path. It then walks the slots, taking the file named by the slot's Leaf if there is one and otherwise the file named by its SlotKey. The two lookups are independent per slot. Nothing checks whether another slot is looking at the same name. The comment even admits that slots sharing a SlotKey can receive the same file. Since BuildImport emits one ResReplaceEdit for every matched slot, a single DDS ends up pixel-for-pixel in several different texture resources.

There are two ways this happens. The first is two slots whose leaves reduce to the same key. With id "47", leaves "face_47_diffuse" and "face_diffuse_47" both strip to "face_diffuse". A folder holding only "face_diffuse.dds" currently gives that file to both slots. The second is a key that is another slot's exact leaf. A texture found through a folder component such as "head_47/skin" has leaf "skin". A sibling with leaf "skin_47" has SlotKey "skin". The file "skin.dds" matches the first by leaf and the second by key, so both get it. There is also the rarer case of two slots with the same leaf in different folders. Those would both take the same file by the leaf lookup.

The fix belongs in MatchFiles, because that is where the pairing is decided. BuildImport only consumes SlotMatch results and should stay a plain loop over matched slots. Before matching, I count how many slots carry each Leaf and each SlotKey, using the same OrdinalIgnoreCase comparer as the file map. Names therefore collide exactly when they would look up the same file. A leaf lookup then only counts when that leaf belongs to one slot. A key lookup only counts when that key belongs to one slot and is not the leaf of any slot. A file named after a slot's exact leaf is that slot's file, and a stripped key must not poach it.

I could instead resolve ambiguity by order, for example first slot in the sorted list wins. That would be quietly wrong half the time, and the user would have no hint. Leaving ambiguous slots unmatched is more useful. SlotMatch.Matched goes false for them, so a caller listing the matches can show which textures need an exactly-named file. The user can always disambiguate by naming the DDS after the full leaf, which still wins when it is unique. I could also dedupe by DdsPath afterwards in BuildImport. That would still pick an arbitrary winner and leave the SlotMatch list claiming both slots matched, which is misleading.

Under the new rules the first example goes differently. "face_diffuse.dds" alone matches neither slot, because keyCount["face_diffuse"] is 2. Adding "face_47_diffuse.dds" matches only the first slot by leaf. In the skin case, "skin.dds" goes only to the slot whose leaf is "skin". The "skin_47" slot is blocked from the key route because "skin" appears among the leaves. "skin_47.dds" would still match it by leaf. A slot whose SlotKey equals its own Leaf is unaffected: the leaf route takes the file first, and the key route would have looked up the same name anyway.

For slot sets without collisions nothing changes. Every count is 1 and no key equals a foreign leaf. The ordinary export-and-reimport round trip, where files are named by Suggested, behaves exactly as before. The order and count of the returned matches also stay the same, one per slot in slot order. Only the DdsPath of ambiguous slots becomes null.

The comments need to follow. The MatchFiles summary should say a file goes to at most one slot. The inline comment about shared keys is now false and must describe the new rule. The Matched doc should mention that an ambiguous name also leaves a slot unmatched. I use Dictionary.GetValueOrDefault for the counting, which is in the standard library. The indexer reads in the loop are safe because every slot's Leaf and SlotKey were counted.

Tests should pin down a few things. Two slots with a shared key and only the key-named file are both unmatched. Adding the exact leaf file matches exactly that slot. The leaf-versus-key collision ("skin" and "skin_47" with "skin.dds") gives the file to the leaf slot only. Two slots with identical leaves are both unmatched. A collision-free set still matches by leaf and by key as today.

@@ -46,7 +46,8 @@
     public sealed record SlotMatch(FaceTextureSlot Slot, string? DdsPath)
     {
         /// <summary>
-        /// False when neither the leaf nor the SlotKey named any file in the folder.
+        /// False when neither the leaf nor the SlotKey named any file in the folder, or when the
+        /// name that did is shared with another slot and so cannot say which texture it is for.
         /// </summary>
         public bool Matched => DdsPath is not null;
     }
@@ -96,7 +97,8 @@
         return list;
     }
 
-    /// Match DDS files to slots: first by the asset's leaf, then by the stripped SlotKey.
+    /// Match DDS files to slots: first by the asset's leaf, then by the stripped SlotKey. A file
+    /// goes to at most one slot; a name that several slots could claim matches none of them.
     public static IReadOnlyList<SlotMatch> MatchFiles(IReadOnlyList<FaceTextureSlot> slots, string ddsFolder)
     {
         // Keyed on the file name without its extension, ignoring case. TryAdd keeps whichever of
@@ -110,15 +112,26 @@
                 if (DdsExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
                     raw.TryAdd(Path.GetFileNameWithoutExtension(f), f);
             }
+        // A leaf or SlotKey that several slots share cannot say which texture a file is for, so
+        // such names are counted first and left out of the matching below. The comparer is the
+        // file map's, so names collide exactly when they would look up the same file.
+        var leafCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var keyCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in slots)
+        {
+            leafCount[s.Leaf] = leafCount.GetValueOrDefault(s.Leaf) + 1;
+            keyCount[s.SlotKey] = keyCount.GetValueOrDefault(s.SlotKey) + 1;
+        }
         var matches = new List<SlotMatch>(slots.Count);
         foreach (var s in slots)
         {
             string? hit = null;
             // The exact leaf wins over the stripped key. "face_47_diffuse.dds" matches by leaf,
-            // and "face_diffuse.dds" matches by SlotKey. Slots that share a SlotKey can receive
-            // the same file.
-            if (raw.TryGetValue(s.Leaf, out var leafHit)) hit = leafHit;
-            else if (raw.TryGetValue(s.SlotKey, out var keyHit)) hit = keyHit;
+            // and "face_diffuse.dds" matches by SlotKey. A SlotKey that is also some slot's leaf
+            // belongs to that slot, so the same file never lands in two textures.
+            if (leafCount[s.Leaf] == 1 && raw.TryGetValue(s.Leaf, out var leafHit)) hit = leafHit;
+            else if (keyCount[s.SlotKey] == 1 && !leafCount.ContainsKey(s.SlotKey)
+                     && raw.TryGetValue(s.SlotKey, out var keyHit)) hit = keyHit;
             matches.Add(new SlotMatch(s, hit));
         }
         return matches;
